The landing screen decides once, when it is built, whether it is online. If the app starts without a connection, the screen shows the no-connection message for good. If it starts online and the connection drops, the Subscribe and Login buttons stay up. The app should be able to tell the existing landing screen that connectivity has changed. The screen should then show the buttons or the offline message without being rebuilt, keeping its current header, button instances and click subscriptions. Until something signals a change, the screen should look and behave exactly as it does now.

Today `Initialize` builds a fresh `Content` grid, builds the logo header, and builds the button stack as a local variable. It then reads `App.isConnected` once. If connected, the stack goes into the grid. If not, a local `noConnectionLabel` is created and added at column 0, row 1. A comment in the code already says the value is read only once and the screen is not rebuilt if it changes later. That is the gap: neither the stack nor the label survives past `Initialize`, so nothing can swap one for the other afterwards.

The app reaches the screen through `_landingScreenView.Content`, which it passes to `ChangeContentView`, `TransitionPush` and `TransitionPop`. It subscribes `HandleLandingScreenButtonClicked` to `OnButtonClicked`. Calling `Initialize` again to refresh the layout would replace `Content` with a new grid. Any reference the app already holds, for example the view currently on screen or one being animated, would then point at a stale grid. Re-initialising is therefore the wrong way to react to connectivity. The grid has to stay the same object, and only its children should change.

So both alternatives need to become fields, built once in `Initialize`. I turn the local `buttonStack` into `_buttonStack` and the label into `_noConnectionLabel`. The label is now built unconditionally, with the same text, colour, options, alignment, font size and font family it has today. The choice of which one to place moves into a private `ApplyConnectionState(bool)`. When true, it removes the label and adds the stack. When false, it removes the stack and adds the label at column 0, row 1, exactly as the current else branch does. `Initialize` ends by calling it with `App.isConnected`, so the first layout matches today's in both cases.

For callers there is a public `SetConnected(bool isConnected)` and a read-only `IsShowingConnected` that reports which layout is on screen. `SetConnected` does nothing if `Content` is still null, meaning it was called before `Initialize`. It also does nothing if the requested state equals `IsShowingConnected`. That second check matters because connectivity notifications tend to repeat the same value. Without the check, the stack would be removed and re-added on every ping and might flicker. A second `Add` of a view already in the grid is also something I would rather never rely on.

The remove calls in `ApplyConnectionState` work even when the view is not in the grid. That happens on the very first call from `Initialize`, where neither alternative has been added yet. Removing a child that is not in a collection simply returns false. So the initial call and later toggles can share one code path, and `Initialize` needs no special branch.

I keep the button callbacks as they are. The Subscribe and Login buttons are created once, inside `_buttonStack`, and still forward their preset through `OnButtonClicked`. Because the stack is detached and re-attached rather than rebuilt, the `Clicked` handlers stay attached. The app's comparisons `model == LandingScreenButtonModel.Login` and `model == LandingScreenButtonModel.Subscribe` still hold, since the presets are the same static instances. Going offline and back online therefore does not double up handlers or invalidate the subscription the app made right after `Initialize`.

A first example is a cold start with `App.isConnected` false. Today the grid holds the header in row 0 and the label in row 1, and it stays that way for the rest of the session. With the new lines the starting layout is identical and `IsShowingConnected` is false. If the app later calls `SetConnected(true)`, the label leaves, `_buttonStack` is added with no row argument (row 0, sharing the cell with the header as it does on an online start), and `IsShowingConnected` becomes true. The header keeps the logo at the top and the stack sits at the bottom through its `End` placement. Without a row 1 child, the grid should probably fall back to a single implicit row, as on an online start. That is worth checking on a device, since the existing comment notes that row 1 splits the height into two equal star rows.

A second example is a start with `App.isConnected` true, then `SetConnected(false)`. Today nothing can happen; the buttons stay tappable with no network. With the new lines the stack is removed and the label goes to column 0, row 1, the same spot an offline start uses. Calling `SetConnected(false)` a second time returns at the state check and touches nothing.

The label text still asks the user to re-start the app. I leave it unchanged. Whether the screen actually recovers depends on the app wiring a connectivity source to `SetConnected`, and until that exists, restarting is still the reliable instruction. The comment next to the old `App.isConnected` read would become false, so I replace it with one that says the value only picks the starting layout. I also extend the summary on `Initialize` and the file header, which both describe the offline label as a one-time alternative.

Threading is the main edge case I do not handle inside the view. Changing `Content.Children` must happen on the UI thread. Platform connectivity callbacks may well arrive on a background thread, so the caller is responsible for marshalling first. I say so in the doc comment on `SetConnected` instead of hiding a dispatch inside it. A hidden dispatch would make `IsShowingConnected` lag behind the call and make the method harder to reason about in a test.

Nothing else in the file has to change. `LandingScreenButtonModel`, its presets, and `CreateButton` are untouched, so the other screens that build Watch Now, View All Matches, Login and Subscribe buttons behave as before. `Content` keeps its public getter and private setter. `OnButtonClicked` keeps its signature, and `Initialize` keeps its name and effect for every caller that never calls `SetConnected`.

A test should pin down several things. After `Initialize` with `App.isConnected` true, `Content.Children` holds the header and the stack, and `IsShowingConnected` is true. After `SetConnected(false)` it holds the header and the label, with the label's row equal to 1. A further `SetConnected(false)` leaves the child count unchanged. After `SetConnected(true)` the exact same stack instance is back, and tapping its Login button still raises `OnButtonClicked` with `LandingScreenButtonModel.Login`. Finally, `SetConnected` called before `Initialize` should neither throw nor create `Content`.

@@ -1,7 +1,8 @@
 /*
  * Builds the landing screen: the large logo at the top and, when the app is online, Subscribe and
  * Login buttons with a terms notice at the bottom. When offline, a no-connection message takes the
- * place of the buttons. LandingScreenButtonModel holds fixed button presets (text and colour), and
+ * place of the buttons, and the screen can switch between the two later without being rebuilt.
+ * LandingScreenButtonModel holds fixed button presets (text and colour), and
  * CreateButton turns a preset into a styled Button whose click hands that same preset back.
  * LandingScreenView forwards those presets through OnButtonClicked, so a subscriber can tell which
  * button was pressed by comparing the preset it receives with the static instances.
@@ -97,9 +98,23 @@
         public event Action<LandingScreenButtonModel> OnButtonClicked;
 
         /// <summary>
+        /// True while the Subscribe and Login buttons are shown, false while the no-connection
+        /// message is shown. Starts from App.isConnected when Initialize runs.
+        /// </summary>
+        public bool IsShowingConnected
+        {
+            get;
+            private set;
+        }
+
+        private StackLayout _buttonStack;
+        private Label _noConnectionLabel;
+
+        /// <summary>
         /// The header and the button stack are both added to row 0 and share one cell; Start and
         /// End placement keep the logo at the top and the buttons at the bottom. The offline label
-        /// goes into row 1, which splits the grid's height into two equal star rows.
+        /// goes into row 1, which splits the grid's height into two equal star rows. Both are
+        /// built here; App.isConnected picks the one shown first, and SetConnected swaps them later.
         /// </summary>
         public void Initialize()
         {
@@ -127,7 +142,7 @@
                 }
             };
 
-            var buttonStack = new StackLayout
+            _buttonStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -161,29 +176,53 @@
                 }
             };
             Content.Children.Add(header);
-            // App.isConnected is read only once here; the screen is not rebuilt if the value
-            // changes later.
-            if (App.isConnected)
-            {
-                Content.Children.Add(buttonStack);
+            _noConnectionLabel = new Label
+            {
+                Text = "NO CONNECTION" +
+                        "\n\nThis app requires an internet connection. Please connect to the internet and re-start the app.",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium)
+            };
+
+            // App.isConnected only decides the starting layout; SetConnected switches it later
+            // without rebuilding the header or the buttons.
+            ApplyConnectionState(App.isConnected);
+        }
+
+        /// <summary>
+        /// Switches the screen between the Subscribe/Login buttons and the no-connection message,
+        /// keeping the same grid, buttons and click handlers. Must be called on the UI thread.
+        /// Calling it before Initialize, or with the state already shown, does nothing.
+        /// </summary>
+        public void SetConnected(bool isConnected)
+        {
+            if (Content == null || isConnected == IsShowingConnected)
+            {
+                return;
+            }
+
+            ApplyConnectionState(isConnected);
+        }
+
+        private void ApplyConnectionState(bool isConnected)
+        {
+            if (isConnected)
+            {
+                Content.Children.Remove(_noConnectionLabel);
+                Content.Children.Add(_buttonStack);
             }
             else
             {
-                Label noConnectionLabel = new Label
-                {
-                    Text = "NO CONNECTION" +
-                            "\n\nThis app requires an internet connection. Please connect to the internet and re-start the app.",
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 16,
-                    FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium)
-                };
-
-                Content.Children.Add(noConnectionLabel, 0, 1);
-            }
+                Content.Children.Remove(_buttonStack);
+                Content.Children.Add(_noConnectionLabel, 0, 1);
+            }
+
+            IsShowingConnected = isConnected;
         }
     }
 }
